Enemy fighters decide to fire with a fresh random roll every frame. Nothing limits how often they can shoot, so at high TFshoot values or high frame rates a fighter can fire a four-laser volley on many consecutive frames. Designers need an optional minimum time between volleys, set per fighter. At its default, firing must behave exactly as it does now.

When the target is within FireDistance and less than FireAngle degrees off the nose, Update rolls Random.Range(0f,100f) against TFshoot on every unpaused frame. Every successful roll instantiates both laser prefabs at both sockets, which is four objects. No state is carried from one volley to the next. The fire rate is therefore tied to the frame rate, and the only control is the percentage. With TFshoot at 100, as the enemy tests set it, a fighter at 60 frames per second fires 60 volleys, or 240 laser objects, every second it keeps aim. Lowering TFshoot thins the stream on average, but it still allows bursts of back-to-back frames. A designer cannot say "at most one volley every half second."

I want a public FireCooldown in seconds and a private nextFireTime. The aim check in Update also has to require Time.time >= nextFireTime, and a successful roll sets nextFireTime to Time.time + FireCooldown. I considered counting frames instead of seconds, but that keeps the frame-rate dependence that is the weakness here. I also considered resetting the gate from a coroutine, but that adds more machinery than one float comparison. I put the gate ahead of the roll rather than after it. During the cooldown no roll is taken, which matches "cannot fire" and avoids pointless Random calls.

The default has to leave everything as it is. With FireCooldown at 0, nextFireTime starts at 0 and Time.time is never negative, so the first check passes. After a volley, nextFireTime equals that frame's Time.time, so the next frame passes as well, even when Time.time has not moved, as can happen in tests. The sequence of Random calls is also unchanged at 0, because the gate never blocks a roll. A negative FireCooldown behaves like 0, for the same reason, so it needs no clamp.

While the game is paused, the whole Update body is skipped because of the Time.timeScale check. Time.time is scaled time, so it also stops advancing. A pause therefore neither uses up nor extends a cooldown. nextFireTime survives ResetEnemy. At worst, a fighter that respawns within FireCooldown of its last volley waits out the remainder before firing again, and I accept that. The TFshoot comment promises roughly one frame in a hundred, so it needs a qualifier that this only holds while the cooldown allows firing.

Here is an example with TFshoot 100 and aim held for one second at 60 frames per second. Today that gives 60 volleys. With FireCooldown 0.5 it gives 2 volleys, at t and at t+0.5, which is 8 laser objects instead of 240. A test should pin down two things. First, FireCooldown 0 still fires on consecutive Updates. Second, a positive cooldown yields a single volley over repeated Updates within the window and fires again once Time.time passes the window.

@@ -26,9 +26,18 @@
 public GameObject Me;
 /// <summary>
 /// Percent chance per frame: with 1, Random.Range(0,100) &lt;= 1 fires on roughly one frame in a
-/// hundred while the aim conditions hold.
+/// hundred while the aim conditions hold and FireCooldown allows a volley.
 /// </summary>
 public float TFshoot = 1;
+/// <summary>
+/// Minimum seconds between volleys. At the default 0 every frame may fire and TFshoot alone
+/// decides; with 0.5 a fighter fires at most twice a second however lucky the rolls.
+/// </summary>
+public float FireCooldown = 0;
+/// <summary>
+/// Time.time from which the next volley is allowed; each volley moves it FireCooldown ahead.
+/// </summary>
+private float nextFireTime = 0;
 public Transform target;
 public Transform Tether;
 public float TetherDistance = 400;
@@ -87,8 +96,11 @@
 			var forward = TFTransform.forward;
 			float angle = Vector3.Angle (targetDir, forward);
 
-			if (angle < FireAngle)
+			// While Time.time is before nextFireTime no roll is taken at all, so a run of
+			// lucky frames cannot stack volleys inside the cooldown.
+			if (angle < FireAngle && Time.time >= nextFireTime)
 			if (Random.Range (0f,100f) <= TFshoot) {
+				nextFireTime = Time.time + FireCooldown;
 				// Both laser prefabs are spawned at both sockets, so each shot creates four
 				// objects.
 				Instantiate(TieFighterLasers, TieFighterLaserSocket1.position, TieFighterLaserSocket1.rotation);
